The camera background tests cannot tell whether the person mask lands in the right place. The synthetic frame has its person exactly centred, and only one person pixel and one background pixel are compared, so a mask that comes back mirrored, upside down or turned half round passes every check. The test for a missing model promises that frames pass unchanged, yet it looks at a single pixel. The tests should fail whenever the mask or the frame is misplaced in any of these ways, for both model types and for the example program, with no existing expectation loosened.

The frame these tests use is 64x48, with a person at x 16..47 and y 12..35. Mirroring maps x to 63 - x, which sends 16 to 47 and 47 to 16. Turning upside down maps y to 47 - y, which sends 12 to 35 and back. The person rectangle is therefore its own mirror image in both directions, and no flip of the mask changes it at all.

The two compared pixels do not help. Suppose the service reads the mask mirrored. The result at (32,24) then takes its mask value from (31,24), which is still in the person, so the lime pixel is kept. The result at (4,4) takes its value from (59,4), which is still background, so it turns orange. Both assertions pass although every mask row is reversed. The same holds for an upside-down mask, where (32,24) reads (32,23) and (4,4) reads (4,43).

This matters because orientation is an easy thing to get wrong when a bitmap is turned into a tensor and the output is turned back into a mask. Row order and index order are exactly what such code handles, and a user would see the background painted over their face. These tests are the natural place to catch that, and at present they are blind to it.

The missing-model test has a smaller form of the same gap. Its name says frames pass unchanged, but it compares only (4,4). A frame turned by half a turn puts the source pixel (59,43) there, and 29+21=50 is even, so it is a blue check too and the assertion passes. A single mirror or a single flip would land on a black check and be caught, but only by luck of the pattern.

One way out is to keep the centred person and compare more pixels. That cannot work for the mask: with a symmetric rectangle a flipped mask is the same mask, so no number of sampled points tells the two apart. The person itself has to move. I could also add a second, off-centre frame with a test of its own, but then the lighting, beautify and example tests would keep their blind spot. Moving the person in the shared frame sharpens all of them at once.

I place the person at x 28..59 and y 20..43, the same 32x24 size as before, and compare its lime check at (44,32). The distances from that pixel to the person's edges are then 16 and 15 across, 12 and 11 down, the same as (32,24) has today. Keeping the size and the margins matters, since any softening of the mask edge, or any adjustment that looks at overall brightness, should probably see the same conditions as now. The coordinates also keep the check pattern: 22+16=38 is even, so the pixel is lime.

With that frame a mirrored mask covers x 4..35, so (44,32) reads (19,32), which is background. In the colour case the result there is orange instead of lime and the test fails. An upside-down mask covers y 4..27, so the same pixel reads (44,15) and is lost as well. A half turn loses it too. In blur mode the pixel would be mixed with its neighbours rather than kept, so the person assertion should notice that case as well.

For the replaced background I want more than the corner. Besides (4,4), I compare (8,32), level with the person on its left, and (44,8), straight above it. The first lies inside a mirrored person, the second inside an upside-down one, and (4,4) lies inside one turned half round. Each wrong orientation thus paints over or spares a pixel that says which mistake was made. These points also catch a mask that spreads over whole rows or columns, which the person pixel alone would miss.

I keep these extra points out of the blur case. There the background value depends on how far the blur reaches, and green from the person may bleed into nearby pixels, so an exact or near-exact bound away from the corner would rest on the blur radius. The corner at (4,4) is now further from the person than before, 24 columns and 16 rows instead of 12 and 8, so the existing limits on red, green and blue stay safe.

For the missing model, comparing sizes and then every pixel is the direct reading of the test's name. It costs 3072 comparisons, which is nothing for a unit test, and it needs no reasoning about which pixel happens to be telling. The colour set after the failed load must still have no effect, and that is covered since any painted pixel would differ from the frame.

The person pixel is used in several tests, so I give its coordinates one name and put the repeated comparisons behind two small assertion helpers next to the frame they depend on. Otherwise the next person to move the rectangle has to hunt for literal pairs. The comments that quote (32,24) and the old ranges have to follow, including the overview at the top. The models need no change, since they only slice the green channel, and the webcam tests, which build theirs through CamHelperTests.PPHumanSeg, get the same file as today.

What the tests should pin down afterwards is that the kept person and the replaced background sit where they sit in the input, for RVM and PPHumanSeg alike, and that the example program writes them there too. If the service is right, every test passes as before. If one fails at (44,32), (8,32) or (44,8), the orientation of the mask is the first thing to check, and the fix belongs in the service, not in the expectation.

@@ -2,9 +2,10 @@
  * Runs the camera background service on a synthetic 64x48 frame, using ONNX models written byte by
  * byte as protobuf. Each model's output is the frame's green channel. Each test writes a model
  * into a folder from TestFolders.Make, passes its path to SetModel and picks a background mode. It
- * then compares pixel (32,24), a lime check in the person, with pixel (4,4), a blue check in the
- * background. The byte helpers build upward: Varint first, then the Number, Text and Message
- * fields, then the Node, Constant and Value entries, and finally Model.
+ * then compares pixel (44,32), a lime check in the person, with pixel (4,4), a blue check in the
+ * background. The person stands right of and below the centre, so a mask that comes back mirrored
+ * or upside down misses it. The byte helpers build upward: Varint first, then the Number, Text
+ * and Message fields, then the Node, Constant and Value entries, and finally Model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,7 +57,8 @@
                 camHelper.SetBlurStrength(9);
                 using (var result = camHelper.ProcessFrame(frame))
                 {
-                    Assert.Equal(frame.GetPixel(32, 24), result.GetPixel(32, 24));
+                    AssertPersonKept(frame, result);
+                    // Only the far corner is read here: nearer the person, green may bleed in.
                     var blurred = result.GetPixel(4, 4); // blue and black checks averaged
                     Assert.InRange(blurred.B, 40, 215);
                     Assert.True(blurred.R < 10 && blurred.G < 10);
@@ -67,16 +69,16 @@
                 camHelper.SetBackgroundColor("#FF8000");
                 using (var result = camHelper.ProcessFrame(frame))
                 {
-                    Assert.Equal(frame.GetPixel(32, 24), result.GetPixel(32, 24));
-                    Assert.Equal(Orange.ToArgb(), result.GetPixel(4, 4).ToArgb());
+                    AssertPersonKept(frame, result);
+                    AssertBackground(Orange, result);
                 }
 
                 camHelper.SetBackgroundType(BackgroundType.Custom);
                 camHelper.SetBackgroundImage(image);
                 using (var result = camHelper.ProcessFrame(frame))
                 {
-                    Assert.Equal(frame.GetPixel(32, 24), result.GetPixel(32, 24));
-                    Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), result.GetPixel(4, 4).ToArgb());
+                    AssertPersonKept(frame, result);
+                    AssertBackground(Color.FromArgb(200, 100, 50), result);
                 }
             }
         }
@@ -89,14 +91,14 @@
             {
                 camHelper.SetModel(SegmentationModelType.RVM, Rvm(TestFolders.Make()));
                 camHelper.SetBackgroundColor("#FF8000");
-                var person = frame.GetPixel(32, 24);
+                var person = frame.GetPixel(PersonX, PersonY);
 
                 // Expected to turn the lime check (0,255,0) into (10,255,10): red and blue rise by
                 // 10, and green is already full.
                 camHelper.SetAutoLighting(true);
                 using (var result = camHelper.ProcessFrame(frame))
                 {
-                    Assert.Equal(Color.FromArgb(10, 255, 10).ToArgb(), result.GetPixel(32, 24).ToArgb());
+                    Assert.Equal(Color.FromArgb(10, 255, 10).ToArgb(), result.GetPixel(PersonX, PersonY).ToArgb());
                 }
 
                 camHelper.SetAutoLighting(false);
@@ -105,8 +107,8 @@
                 camHelper.SetBeautify(true);
                 using (var result = camHelper.ProcessFrame(frame))
                 {
-                    Assert.NotEqual(person.ToArgb(), result.GetPixel(32, 24).ToArgb()); // green and white checks smoothed
-                    Assert.Equal(Orange.ToArgb(), result.GetPixel(4, 4).ToArgb());
+                    Assert.NotEqual(person.ToArgb(), result.GetPixel(PersonX, PersonY).ToArgb()); // green and white checks smoothed
+                    AssertBackground(Orange, result);
                 }
             }
         }
@@ -118,12 +120,20 @@
             using (var frame = Frame())
             {
                 // Without a path, SetModel is expected to throw; with no model loaded, the colour
-                // set next does nothing and (4,4) keeps the frame's blue.
+                // set next does nothing and every pixel stays as it is in the frame. All of them
+                // are compared, as (4,4) alone is also blue in a frame turned half round.
                 Assert.Throws<FileNotFoundException>(() => camHelper.SetModel(SegmentationModelType.PPHumanSeg));
                 camHelper.SetBackgroundColor("#FF8000");
                 using (var result = camHelper.ProcessFrame(frame))
                 {
-                    Assert.Equal(frame.GetPixel(4, 4), result.GetPixel(4, 4));
+                    Assert.Equal(frame.Size, result.Size);
+                    for (int y = 0; y < frame.Height; y++)
+                    {
+                        for (int x = 0; x < frame.Width; x++)
+                        {
+                            Assert.Equal(frame.GetPixel(x, y), result.GetPixel(x, y));
+                        }
+                    }
                 }
             }
         }
@@ -143,12 +153,38 @@
             Assert.Equal(0, code);
             using (var result = new Bitmap(output))
             {
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), result.GetPixel(32, 24).ToArgb());
-                Assert.Equal(Orange.ToArgb(), result.GetPixel(4, 4).ToArgb());
-            }
-        }
-
-        /// <summary>64x48: a person (x 16..47, y 12..35) in green and white checks, elsewhere blue and black checks.</summary>
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), result.GetPixel(PersonX, PersonY).ToArgb());
+                AssertBackground(Orange, result);
+            }
+        }
+
+        /// <summary>
+        /// A lime check in the middle of the person that Frame draws. It lies outside the person
+        /// once the mask is mirrored, upside down or both.
+        /// </summary>
+        private const int PersonX = 44, PersonY = 32;
+
+        private static void AssertPersonKept(Bitmap frame, Bitmap result)
+        {
+            Assert.Equal(frame.GetPixel(PersonX, PersonY), result.GetPixel(PersonX, PersonY));
+        }
+
+        /// <summary>
+        /// Each of the three pixels is background in Frame but falls inside the person when the
+        /// mask is misplaced: (4,4) when it is turned half round, the one left of the person when
+        /// it is mirrored, and the one above the person when it is upside down.
+        /// </summary>
+        private static void AssertBackground(Color expected, Bitmap result)
+        {
+            Assert.Equal(expected.ToArgb(), result.GetPixel(4, 4).ToArgb());
+            Assert.Equal(expected.ToArgb(), result.GetPixel(8, PersonY).ToArgb());
+            Assert.Equal(expected.ToArgb(), result.GetPixel(PersonX, 8).ToArgb());
+        }
+
+        /// <summary>
+        /// 64x48: a person (x 28..59, y 20..43) in green and white checks, elsewhere blue and black
+        /// checks. The person is off centre both ways, so that no flip maps it onto itself.
+        /// </summary>
         private static Bitmap Frame()
         {
             var frame = new Bitmap(64, 48);
@@ -156,10 +192,10 @@
             {
                 for (int x = 0; x < 64; x++)
                 {
-                    // The checks are 2x2: (4,4) gives 2+2=4, which is even, so blue; (32,24) gives
-                    // 16+12=28, also even, so lime inside the person area.
+                    // The checks are 2x2: (4,4) gives 2+2=4, which is even, so blue; (44,32) gives
+                    // 22+16=38, also even, so lime inside the person area.
                     bool even = (x / 2 + y / 2) % 2 == 0;
-                    bool person = x >= 16 && x < 48 && y >= 12 && y < 36;
+                    bool person = x >= 28 && x < 60 && y >= 20 && y < 44;
                     frame.SetPixel(x, y, person ? (even ? Color.Lime : Color.White) : (even ? Color.Blue : Color.Black));
                 }
             }
